When a snapping settings record is rebuilt from a set of named values, a guides filter or snapper selection that is already set cannot be removed: giving null for it is silently ignored and the old filter stays in force. Null should clear either filter on this path. Keys left out, values of the wrong type, and nulls for the flags and spreads should keep behaving as today.

`__With__` copies the record and then overrides fields from a dictionary. For both `Guides_Filter` and `Snapper_Select` it first looks the key up and then requires the value to match the delegate type with an `is` pattern. A null never matches such a pattern, so a present key holding null ends up the same as a missing key: the copy keeps the filter it took from the source. The summary above the method even records this as a limit. For these two fields null is a meaningful state, namely that nothing is filtered, so ignoring it loses a legitimate request without any sign to the caller.

The cause is that one condition answers two questions, whether the caller supplied something and whether it is usable. I need to separate them for the filters: absent means leave alone, null means clear, a matching delegate means replace, anything else means leave alone. Dropping the type test and assigning the result of a soft cast would be shorter, but then a string or a delegate of another signature would turn into null and wipe the filter, which is worse than the present behaviour. Both filters are functions from some item to `bool`, so one private generic helper, `TryReadFilter`, can hold the rule and the two call sites stay single lines.

Take a record whose `Guides_Filter` is some delegate `f`. With a dictionary holding `Guides_Filter` mapped to null, the present condition is false and the result still carries `f`; with the helper, the lookup succeeds, the null is accepted, and the result carries null. With the same key mapped to the integer 5, the result carries `f` both before and after, because the helper's cast gives null for a value that was not null and it then returns false. With an empty dictionary the lookup fails and `f` stays too.

I leave the flags and spreads on their pattern tests. A `bool` has no null to take, and a null spread is not an obvious way to ask for anything, so accepting it there would only open a new state nobody needs on this path. The summary has to change along with the code, since its claim that a filter cannot be cleared becomes false. The one difference a caller can notice is that an explicit null for either filter now takes effect; code that passes null while expecting it to be skipped would see its filter go, and whether any such caller exists still has to be checked, though it is probably unlikely.

A test should start from a record with both filters set and pin down each outcome per filter: null clears only the named one, a new delegate replaces it, a value of a wrong type and a missing key leave it in place. It should also confirm that the source record keeps its own filters, as all overrides go to the copy `r`, and that a null for `Enabled` or for a spread is still ignored.

@@ -200,8 +200,9 @@
 		}
 		/// <summary>
 		/// Copies this instance, then overrides only the keys that are present and whose value has
-		/// the exact field type. An int given for Enabled is ignored, and a null value fails the
-		/// pattern test, so this path cannot clear a filter back to null.
+		/// the exact field type. An int given for Enabled is ignored, and so is a null given for a
+		/// flag or a spread. The two filters are the exception: a null given for one of them
+		/// clears it, since null is their way of saying that nothing is filtered.
 		/// </summary>
 		protected override VL.Core.IVLObject __With__(global::System.Collections.Generic.IReadOnlyDictionary<string, object> values)
 		{
@@ -212,9 +213,25 @@
 			if (values.TryGetValue("Custom_Anchor_Lines_Horizontal", out var v_Custom_Anchor_Lines_Horizontal) && v_Custom_Anchor_Lines_Horizontal is global::VL.Lib.Collections.Spread<float> x_Custom_Anchor_Lines_Horizontal) r.Custom_Anchor_Lines_Horizontal = x_Custom_Anchor_Lines_Horizontal;
 			if (values.TryGetValue("Custom_Anchor_Lines_Vertical", out var v_Custom_Anchor_Lines_Vertical) && v_Custom_Anchor_Lines_Vertical is global::VL.Lib.Collections.Spread<float> x_Custom_Anchor_Lines_Vertical) r.Custom_Anchor_Lines_Vertical = x_Custom_Anchor_Lines_Vertical;
 			if (values.TryGetValue("Snap_Activate_With_Shift_Key", out var v_Snap_Activate_With_Shift_Key) && v_Snap_Activate_With_Shift_Key is bool x_Snap_Activate_With_Shift_Key) r.Snap_Activate_With_Shift_Key = x_Snap_Activate_With_Shift_Key;
-			if (values.TryGetValue("Guides_Filter", out var v_Guides_Filter) && v_Guides_Filter is global::System.Func<global::_VL_Elementa_Component_Guides_.Elementa.Component.Guide_R, bool> x_Guides_Filter) r.Guides_Filter = x_Guides_Filter;
-			if (values.TryGetValue("Snapper_Select", out var v_Snapper_Select) && v_Snapper_Select is global::System.Func<global::_VL_Elementa_Component_Transformation_.Elementa.Component.Processor.Snapper_C, bool> x_Snapper_Select) r.Snapper_Select = x_Snapper_Select;
+			// Null is a valid filter value, so these two keys tell a given null from a missing key.
+			if (TryReadFilter<global::_VL_Elementa_Component_Guides_.Elementa.Component.Guide_R>(values, "Guides_Filter", out var x_Guides_Filter)) r.Guides_Filter = x_Guides_Filter;
+			if (TryReadFilter<global::_VL_Elementa_Component_Transformation_.Elementa.Component.Processor.Snapper_C>(values, "Snapper_Select", out var x_Snapper_Select)) r.Snapper_Select = x_Snapper_Select;
 			return r;
+		}
+		/// <summary>
+		/// Looks up a filter for __With__. Returns true when the key is present and holds either
+		/// null or a filter of the right type, so the result is to be stored as it is. Returns
+		/// false when the key is missing or holds anything else, so the field is to be left alone.
+		/// </summary>
+		private static bool TryReadFilter<T>(global::System.Collections.Generic.IReadOnlyDictionary<string, object> values, string key, out global::System.Func<T, bool> filter)
+		{
+			filter = null;
+			if (!values.TryGetValue(key, out var value)) return false;
+			// A given null asks for the filter to be cleared.
+			if (value == null) return true;
+			// A value of another type must not pass for null, or it would clear the filter.
+			filter = value as global::System.Func<T, bool>;
+			return filter != null;
 		}
 		/// <summary>
 		/// Returns the named field boxed. An unknown key also gives null, which cannot be told
